When the tree-view branch of a panel's network is unloaded and later loaded again, the user loses their place. Folders that were open are not opened again, and a selection inside the branch is not brought back. Linking work that hides and reshows panel branches therefore disrupts whoever is editing.

Reloading a branch should reopen what was open and return the selection to the same node, or to its closest surviving parent. While the branch is hidden, the selection should rest on the network itself. If the user selects something else meanwhile, leave that selection alone.

`LoadUnloadNetwork` hides and shows the tree-view branch of a network. The unload side calls `ClearUIReference(true)` on every sub-node and then empties the network's tree node with `Nodes.Clear()`. The load side calls `LoadTreeBranch()` and nothing else. Whatever the user had opened or selected lived in the `TreeNode` objects that the unload discards, and nobody writes it down first.

This matters because the pair is used as a temporary measure. The city-tie linking code unloads `panel.PanelNode` with `false, false` and loads it again with `true, false`. To the user that is one operation on a tree they are working in, yet the branch they get back does not know what they were doing in it.

Expansion belongs to the `TreeNode` in Windows Forms, so new tree nodes start without it. The configuration nodes, on the other hand, survive the unload: the code clears their user-interface references but does not replace them. That makes the `IConfigurationNode` the natural key. Before the unload I can note which configuration nodes have an expanded tree node, and after the load I can go from the same objects to their new `LinkedTreeNode`.

I consider matching by display text or by index path and drop both. Display names can change with an edit, siblings may well share one, and an index shifts as soon as a node is added or deleted while the branch is hidden. Object identity has none of these problems. Its one limit is that a node replaced by a new object meanwhile counts as a new node and comes back as the load leaves it, which seems right to me.

The other alternative is not to discard the tree nodes at all, detaching them and attaching them later. That works against the purpose of unloading: changes made to the configuration in between would have to be mirrored into a detached tree. Rebuilding through `LoadTreeBranch()` and then applying a small remembered view keeps the load path as it is.

The selection needs more care than the expansion. If the selected tree node is inside the branch while `Nodes.Clear()` runs, the native control probably moves the selection on its own as items disappear, possibly over several nodes whose references are already cleared. I prefer to move it once, deliberately, to the network's own tree node before anything is torn down. A selection outside the branch is not touched.

Moving the selection also has to refresh the environment's current node. `AfterSelect` fires only when the tree view has a window handle, so assigning `SelectedNode` alone is not enough in every situation. I therefore call `TreeViewSingleClick()` explicitly after the assignment. With a handle present the method may run twice for one move, which is harmless in the base class because it only copies the selection into the environment and sets `isSelectedLSN` from it; overrides in the panel families still have to be checked for that.

On the load side the selection goes back only if it still rests on the network's tree node. If the user has clicked another panel meanwhile, jumping back would be worse than today's behaviour. A user who deliberately clicks the network node itself cannot be told apart from the parked selection, and I accept that the old selection returns in that case.

The selected node may be deleted while its branch is hidden. So I remember the whole path from the selected node up to, but not including, the network, innermost first, and select the first entry that has a tree node in a tree view again. If none has one, the selection simply stays on the network. The same test guards the expansion, so a deleted node is skipped.

Take a network with two folders, A expanded and B collapsed, and with A1 below A selected. Under the present lines, unloading drops all three tree nodes and loading builds new ones, with nothing that expands A or selects A1. Under the new lines the remembered expanded nodes are the network, if it was open, and A; the remembered path is A1, A. Loading expands those nodes and selects A1. If A1 is deleted in between, A gets the selection.

A second unload of a branch that is already empty must not overwrite the good record with an empty one. The network's tree node has no children then, so I leave the record alone in that case. As a second example, unload, unload, load gives the same result as unload, load. Conversely, a load with no preceding unload finds no record and does exactly what it does now.

The record is taken out of the store before it is applied. Selecting a node runs an overridable method, and a family might load or unload a branch from there, so a record still in place could be applied a second time. On the unload side I store the record only after the selection has moved, for the same reason.

Records must not outlive what they describe. Refilling the tree in `Init` drops all of them, since they belong to the previous configuration, and `Dispose` drops them too. When `ConfigurationBeingDump` removes a network, I forget the records of that node and of any network below it, and I do so before the deletion because the walk relies on `m_oParent`, which the deletion may clear. I do not try to collapse nodes that the load itself might open, nor to restore the scroll position; both go beyond keeping the user's place.

A test should build a small network in a tree view, expand one folder, select a node below it, unload and load, and check `IsExpanded`, `SelectedNode` and the environment's `m_oCurrentTreeNode`. Between the two calls it should check that the selection is the network's tree node. Further cases worth pinning down are a selection changed meanwhile, a selected node deleted meanwhile, a double unload, and a load without an earlier unload.

@@ -63,6 +63,11 @@
 
 		private CDisplayMessages m_oDisplayMessages;
 
+		/// <summary>
+		/// What the user had open in the branches that are unloaded at the moment, by network.
+		/// </summary>
+		private readonly Dictionary<IConfigurationNode, CBranchView> m_oUnloadedBranchViews = new Dictionary<IConfigurationNode, CBranchView>();
+
 		public CGenericNodeControl(IEnvironment Env)
 		{
 			m_oEnv = Env;
@@ -237,6 +242,7 @@
 			}
 			m_tvTreeView.BeginUpdate();
 			m_tvTreeView.Nodes.Clear();
+			m_oUnloadedBranchViews.Clear();
 			foreach (var oRoot in m_oEnv.m_oSubNodes)
 			{
 				oRoot.ClearUIReference(true);
@@ -270,7 +276,9 @@
 
 		/// <summary>
 		/// Loads (bLoad) or unloads the tree-view branch of a panel's network: with deferred
-		/// loading the branches of the panels are shown only while they are worked on.
+		/// loading the branches of the panels are shown only while they are worked on. A branch
+		/// that is loaded again gets back the expanded nodes and the selection it had when it was
+		/// unloaded; meanwhile a selection inside it rests on the network.
 		/// </summary>
 		public virtual void LoadUnloadNetwork(IConfigurationNode oPanelNode, bool bLoad, bool bShowSpecialMessage)
 		{
@@ -287,9 +295,11 @@
 			if (bLoad)
 			{
 				oNetwork.LoadTreeBranch();
+				RestoreBranchView(oNetwork);
 			}
 			else
 			{
+				RememberBranchView(oNetwork);
 				foreach (var oSubNode in oNetwork.m_oSubNodes)
 				{
 					oSubNode.ClearUIReference(true);
@@ -305,6 +315,131 @@
 
 		#endregion
 
+		#region view of the unloaded branches
+
+		/// <summary>
+		/// What the user had open in the tree-view branch of a network when it was unloaded. The
+		/// configuration nodes are kept, as the tree nodes are made anew with the next load.
+		/// </summary>
+		private sealed class CBranchView
+		{
+			/// <summary>
+			/// The expanded nodes, each before the nodes below it.
+			/// </summary>
+			public readonly List<IConfigurationNode> m_oExpandedNodes = new List<IConfigurationNode>();
+
+			/// <summary>
+			/// The selected node and the nodes above it, innermost first and without the network;
+			/// empty when the selection was not inside the branch.
+			/// </summary>
+			public readonly List<IConfigurationNode> m_oSelectedPath = new List<IConfigurationNode>();
+		}
+
+		/// <summary>
+		/// Notes the expanded nodes and the selection of a branch that is about to be unloaded
+		/// and moves a selection inside the branch to the network.
+		/// </summary>
+		private void RememberBranchView(IConfigurationNode oNetwork)
+		{
+			var oNetworkTreeNode = oNetwork.LinkedTreeNode;
+			if (oNetworkTreeNode.Nodes.Count == 0)
+			{
+				// Already unloaded: what was noted then still holds.
+				return;
+			}
+			var oView = new CBranchView();
+			CollectExpandedNodes(oNetworkTreeNode, oView.m_oExpandedNodes);
+
+			var oTreeNode = m_tvTreeView?.SelectedNode;
+			while (oTreeNode != null && oTreeNode != oNetworkTreeNode)
+			{
+				if (oTreeNode.Tag is IConfigurationNode oNode)
+				{
+					oView.m_oSelectedPath.Add(oNode);
+				}
+				oTreeNode = oTreeNode.Parent;
+			}
+			if (oTreeNode == null)
+			{
+				// The selection is outside the branch and stays where it is.
+				oView.m_oSelectedPath.Clear();
+			}
+			else if (oView.m_oSelectedPath.Count > 0)
+			{
+				SelectAndMakeCurrent(oNetworkTreeNode);
+			}
+			m_oUnloadedBranchViews[oNetwork] = oView;
+		}
+
+		/// <summary>
+		/// Expands the nodes of a branch just loaded that were expanded before it was unloaded.
+		/// The selection goes back to its node (or the closest one above it that is still there)
+		/// unless the user has selected something else meanwhile.
+		/// </summary>
+		private void RestoreBranchView(IConfigurationNode oNetwork)
+		{
+			if (!m_oUnloadedBranchViews.TryGetValue(oNetwork, out var oView))
+			{
+				return;
+			}
+			m_oUnloadedBranchViews.Remove(oNetwork);
+			var bSelectionRestsOnNetwork = m_tvTreeView?.SelectedNode == oNetwork.LinkedTreeNode;
+			foreach (var oNode in oView.m_oExpandedNodes.Where(IsShownInTree))
+			{
+				oNode.LinkedTreeNode.Expand();
+			}
+			var oToSelect = bSelectionRestsOnNetwork ? oView.m_oSelectedPath.FirstOrDefault(IsShownInTree) : null;
+			if (oToSelect != null)
+			{
+				SelectAndMakeCurrent(oToSelect.LinkedTreeNode);
+			}
+		}
+
+		/// <summary>
+		/// Drops what is noted for the node and for the networks below it.
+		/// </summary>
+		private void ForgetBranchViews(IConfigurationNode oBranch)
+		{
+			foreach (var oNetwork in m_oUnloadedBranchViews.Keys.ToList())
+			{
+				var oNode = oNetwork;
+				while (oNode != null && oNode != oBranch)
+				{
+					oNode = oNode.m_oParent;
+				}
+				if (oNode != null)
+				{
+					m_oUnloadedBranchViews.Remove(oNetwork);
+				}
+			}
+		}
+
+		private static void CollectExpandedNodes(TreeNode oTreeNode, List<IConfigurationNode> oExpandedNodes)
+		{
+			if (oTreeNode.IsExpanded && oTreeNode.Tag is IConfigurationNode oNode)
+			{
+				oExpandedNodes.Add(oNode);
+			}
+			foreach (TreeNode oSubTreeNode in oTreeNode.Nodes)
+			{
+				CollectExpandedNodes(oSubTreeNode, oExpandedNodes);
+			}
+		}
+
+		private static bool IsShownInTree(IConfigurationNode oNode)
+		{
+			return oNode.LinkedTreeNode?.TreeView != null;
+		}
+
+		private void SelectAndMakeCurrent(TreeNode oTreeNode)
+		{
+			m_tvTreeView.SelectedNode = oTreeNode;
+			// AfterSelect is raised only once the tree view has its window.
+			TreeViewSingleClick();
+		}
+
+		#endregion
+
 		#region selection
 
 		/// <summary>
@@ -433,6 +568,7 @@
 			var oParent = oNodeInQuestion?.m_oParent;
 			if (oNodeInQuestion != null)
 			{
+				ForgetBranchViews(oNodeInQuestion);
 				CallAllDeletionDependencies(oNodeInQuestion, oNodeInQuestion.LinkedTreeNode);
 				m_oDeletion.ForcedDeleteNode(oNodeInQuestion, oNodeInQuestion.LinkedTreeNode);
 			}
@@ -497,6 +633,7 @@
 			m_oXMLReadWrite?.Dispose();
 			m_oDependencyManager?.Dispose();
 			m_oToolBarOperationsManager?.Dispose();
+			m_oUnloadedBranchViews.Clear();
 			m_oEnv.RemoveObject(CEnvironmentClassKeys.NodeControl);
 		}
 	}
